The session log only accepts a request string that is exactly one XML document with a single root. When a request carries several sibling elements, such as "<a/><b/>", the whole string is rejected as invalid XML and none of it reaches the session log, although every part is well formed. Such input should be logged with each top-level element becoming its own child of the session root, in the order given. Input that is genuinely malformed must still be rejected with the same message, and nothing from it may be appended.

Today WriteXml hands the whole string to XmlDocument.LoadXml. That parser enforces document rules, so a string with more than one top-level element fails with an XmlException. The catch wraps it in a SessionLogException whose message is "Invalid Xml: " followed by the raw text. Only the success path reaches ImportNode and AppendChild. So "<a/><b/>" currently produces an exception with the message "Invalid Xml: <a/><b/>" and leaves the session unchanged, while "<a/>" appends one a element under session.

The cause is the parsing mode, not the content. A run of sibling elements is a valid XML fragment, and System.Xml can read it with an XmlReader created with ConformanceLevel.Fragment. I want WriteXml to accept that shape too, without changing how anything that parses today is handled.

One option is to replace LoadXml with the fragment reader everywhere. I prefer not to. Fragment conformance has different rules from document conformance, and routing every call through it could reject some input that is accepted today. I will keep LoadXml as the first attempt and only try the fragment reading when it throws. Every string that loads today follows exactly the same path and imports the same node. Another option is to wrap the text in a synthetic parent element and load that as a document. That breaks as soon as the text starts with an XML declaration, and it means stripping the wrapper afterwards, so it is worse.

For the fallback I will add a private TryReadFragment method. It reads with Fragment conformance and IgnoreWhitespace. IgnoreWhitespace matches what LoadXml does with the default PreserveWhitespace of false. For each top-level element it calls _xmlDocument.ReadNode, which builds the element directly in the session document and moves the reader to the node after it, so ImportNode is not needed on this path. Top-level comments and processing instructions are skipped. Any other top-level node, such as loose text, makes the method return false. That keeps "<a/>text" rejected, just as LoadXml rejects it today. An XmlException during reading also returns false. So does a fragment that contains no element at all, which keeps a comment-only string an error, as it is now.

Atomicity matters. The existing comment promises that malformed input appends nothing. If I appended elements as the reader produced them, "<a/><b/><c" would leave a and b in the session before the exception. So the fragment method collects into a local list and copies it into the caller's list only on success. WriteXml then appends from a single list of elements only after parsing has finished. The single-document path adds its imported node to the same list, so both paths share one append loop, and the call order of fragments is kept.

When the fallback fails, I still throw SessionLogException with the message "Invalid Xml: " plus the raw text. I pass the exception from LoadXml as the inner exception, because that is what callers get today. The internal-error throw for an import that is not an element stays on the document path. I also have to guard against a half-built doc after LoadXml has thrown. The import only runs when the list is still empty, and it never is after a failed LoadXml, because a successful fallback fills it. Without that check, a partially loaded root could be appended as well.

Worked examples under the new lines: "<a/>" loads as a document and the session gains one a child, the same as now. "<a x='1'/><!-- c --><b/>" fails LoadXml, but the fragment read yields a and then b, skipping the comment, so the session gains a, then b. "<a/>text" fails both and throws "Invalid Xml: <a/>text" with nothing appended. Null or empty input still returns early. The SimulatorEventsHandler call site passes the request straight through, so it probably needs no change, and the MeteorService constructor and WriteToFile calls are untouched.

The header comment currently says each call appends a copy of one parsed root, so I will correct it, and I will add a using for System.Collections.Generic for the list.

Tests should pin down several things. A single-root string still yields exactly one child. Two sibling elements yield two children in order, with their attributes and nested content intact. Top-level text between elements throws SessionLogException with the raw text in the message. A fragment that is well formed at first but breaks partway, like "<a/><b", appends nothing. A whitespace-only or comment-only string still throws. A string with a declaration and a single root behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Gathers XML fragments into one in-memory document under a "session" root element that carries
- * the simulator id, then saves it as indented text. Each WriteXml call parses one fragment and
- * appends a deep copy of its root as the next child of the session root, so fragments keep call
- * order; WriteToFile writes whatever has gathered so far.
+ * the simulator id, then saves it as indented text. Each WriteXml call parses one fragment, which
+ * may be a single document or a run of sibling elements, and appends a deep copy of each top-level
+ * element as the next children of the session root, so fragments keep call order; WriteToFile
+ * writes whatever has gathered so far.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -34,6 +36,7 @@
             }
 
 
+            var elements = new List<XmlElement>();
             var doc = new XmlDocument();
             try
             {
@@ -41,11 +44,15 @@
             }
             catch (XmlException e)
             {
-                // Malformed input keeps the raw text in the message, and nothing is appended.
-                throw new SessionLogException($"Invalid Xml: {xml}", e);
+                // Not a single document; the text may still be a run of sibling elements.
+                if (!TryReadFragment(xml, elements))
+                {
+                    // Malformed input keeps the raw text in the message, and nothing is appended.
+                    throw new SessionLogException($"Invalid Xml: {xml}", e);
+                }
             }
 
-            if (doc.DocumentElement != null && _xmlDocument.DocumentElement != null)
+            if (elements.Count == 0 && doc.DocumentElement != null)
             {
                 // Nodes from another document cannot be appended directly, so ImportNode copies
                 // the root and all its descendants into this document.
@@ -55,8 +62,72 @@
                     throw new SessionLogException("Internal Error: Imported node is not of element type.");
                 }
 
-                _xmlDocument.DocumentElement?.AppendChild(importNode);
+                elements.Add(importNode);
             }
+
+            // Everything is parsed before anything is appended, so a failure leaves the session untouched.
+            foreach (var element in elements)
+            {
+                _xmlDocument.DocumentElement?.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Reads xml as a sequence of top-level elements, creating each one in the session document.
+        /// Returns false, leaving elements untouched, if the text is not well formed as such a sequence.
+        /// </summary>
+        private bool TryReadFragment(string xml, List<XmlElement> elements)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true
+            };
+            var found = new List<XmlElement>();
+            try
+            {
+                using (var stringReader = new StringReader(xml))
+                using (var reader = XmlReader.Create(stringReader, settings))
+                {
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // ReadNode consumes the whole element and leaves the reader on the node after it.
+                            var element = _xmlDocument.ReadNode(reader) as XmlElement;
+                            if (element == null)
+                            {
+                                return false;
+                            }
+
+                            found.Add(element);
+                        }
+                        else if (reader.NodeType == XmlNodeType.Comment ||
+                                 reader.NodeType == XmlNodeType.ProcessingInstruction)
+                        {
+                            reader.Read();
+                        }
+                        else
+                        {
+                            // Loose text between elements is not accepted, as with a single document.
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            elements.AddRange(found);
+            return true;
         }
 
         public void WriteToFile(string fileName)
